The gift exchange summary export writes the due, redeemed and returned quantities as text, so a spreadsheet cannot add them up, and it gives no totals at all. Anyone who wants figures for a department has to convert the cells and add them by hand. Write quantities that read as numbers as real numbers, and leave anything else as the text it is today. Add a second sheet, 按管理部汇总, totalling the three quantities per department and prize, with a subtotal per department and a grand total. The detail sheet keeps its columns and order. With no data, both sheets hold only headers.

The export builds one sheet, writes a nine-column header into row 0 and then one row per record. The sequence number goes in as a number, but 应兑数量, 实兑数量 and 收回数量 are taken from SaleNum, SaleSingleFare and GiveBackNum with ToString() and handed to SetCellValue as strings. That is the cause of the first half of the problem: the string overload creates a text cell whatever the text looks like. A SUM over such a range skips text and gives 0, and sorting works alphabetically, so "10" comes before "9".

The second half is that nothing in the workbook is aggregated. Each record carries a salesperson, a department and a prize, so the data needed for department figures is already in the table the action holds. What is missing is the step that groups it. No second query is needed, and working from the same table also guarantees that the totals agree with the detail rows beside them.

I put the totals on their own sheet instead of adding a total row under the detail. The detail sheet is a plain list, one record per row after the header, and that is what filtering, sorting and pivoting want. A total row at the bottom would be sorted into the middle of the list or counted twice by the first person who sums the column. A separate sheet leaves the list alone and gives the totals a layout of their own.

Within the new sheet I group by OrgName first and by PTypeName inside each department. Grouping on the pair in one step would also work, but it orders pairs by first appearance, so a department whose records are scattered through the table would be scattered in the totals too. Nesting keeps each department together and leaves an obvious place for its 小计 row. LINQ's GroupBy keeps groups in order of first appearance, so departments come out in the order the detail sheet introduces them, and I add no sort of my own.

Take four records, with the quantities in the order due, redeemed, returned: North and Mug with 2, 2, 0; North and Mug for another salesperson with 3, 1, 1; North and Pen with 5, 5, 0; South and Mug with 4, 4, 0. Under the present lines the due column holds the texts "2", "3", "5" and "4", and a SUM over it shows 0. There is no place in the file where North's figure can be read.

With the new lines the same four cells hold the numbers 2, 3, 5 and 4, and SUM gives 14. The second sheet has North/Mug with 5, 3, 1, then North/Pen with 5, 5, 0, then North/小计 with 10, 8, 1. South/Mug follows with 4, 4, 0, South/小计 repeats those figures, and 合计 closes the sheet with 14, 12, 1. That is six rows below the header.

The quantities arrive as object values from a DataTable, and their column types have to be treated as unknown: int, decimal, string or DBNull are all possible. I therefore go through ToString() and decimal.TryParse instead of casting. A cast would throw on DBNull or on a boxed type other than the one I guessed, and would turn an export that succeeds today into a failure. Formatting and parsing both use the current culture, so a decimal value reads back as itself.

When the parse fails, the cell keeps the text it gets today. DBNull gives an empty string, which does not parse, so a blank stays blank and does not turn into 0. That distinction matters to a reader, since "no figure recorded" and "nothing returned" are different statements. In the totals such a value contributes nothing. A record with due "abc" and redeemed 3 shows abc in the detail and adds only the 3 to its department.

One visible consequence of numeric cells is formatting. A decimal that prints as "2.00" is shown with both zeros today because it is text; as a number without a cell style it appears as 2. I accept that, because the value is the same and a general format suits quantities. The sums are accumulated as decimal and converted to double only when the cell is written, so fractional quantities do not gather rounding noise along the way.

An empty result needs a decision. At present it yields a header and nothing else, and the comment above the loop says so. I keep that spirit: the second sheet gets its header and stops, since a lone 合计 row of zeros would look like a computed answer where there was no data. The comment has to change, as there are now two sheets to describe, and so do the file's opening comment and the summary above the action.

Blank department or prize names are the other case. A DBNull OrgName becomes an empty key, so those records form one group with an empty first cell and their own 小计. I prefer that to dropping them, because the grand total would then disagree with the detail. Names are compared exactly, so two spellings that differ by a trailing space stay two groups, just as they read as two names in the detail rows.

Two sheets now need a header, so the run of CreateCell calls becomes one small routine that takes the titles in order. The detail titles are passed exactly as they stand, including 列8 and 列9, whose values stay text because nothing here tells me whether they are quantities. The action belongs to a partial controller, so the helpers carry Exchange in their names to avoid colliding with members in its other parts, and they are private and static since none of them needs controller state. I use Cast on the row collection for the grouping because it comes with LINQ and needs no further reference.

The query itself stays as it is. Another export in this controller calls GetExchangePrizeReportSummary as well, so changing what that method returns, for instance to have it group in SQL, would reach beyond this download. One theoretical limit is worth knowing: if every record had its own department, the second sheet would need a row and a subtotal for each, about twice the detail's length, and the old binary format stops at 65,536 rows per sheet. A summary per salesperson is probably nowhere near that.

A test should feed a table with a repeated department and prize pair, a department whose records are not adjacent, one blank quantity and one non-numeric quantity. It should pin that parsed quantities are numeric cells and the other two stay text, that departments keep their first-appearance order with one 小计 each, and that 合计 equals the sum of the subtotals. A second case with no rows should check that each sheet has row 0 and nothing after it, and a third that the nine detail titles are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds the responses for several report actions: an .xls export of the gift exchange summary,
+ * Builds the responses for several report actions: an .xls export of the gift exchange summary
+ * (a detail sheet plus a sheet of totals per department and prize),
  * JSON or text lookups for line product types and completion degree, a paged lost-customer list,
  * and a sale-type order report. Each action gets its data through getWEBEditionName() or
  * getPhoneInterface() with the controller's DBName. It then either serializes that data to text or
@@ -33,7 +34,7 @@
         #region  礼品兑换统计
 
         /// <summary>
-        /// 导出礼品兑换统计信息
+        /// 导出礼品兑换统计信息（明细表和按管理部汇总表）
         /// </summary>
         public FileResult GetExchangePrizeReportSummaryExcel()
         {
@@ -50,18 +51,10 @@
             ISheet sheet = workbook.CreateSheet("销售员礼品兑换统计明细");
 
             // The header goes in sheet row 0, so data rows start at 1 and never overwrite it.
-            NPOI.SS.UserModel.IRow headRow = sheet.CreateRow(0);
-            headRow.CreateCell(0).SetCellValue("序号");
-            headRow.CreateCell(1).SetCellValue("销售员");
-            headRow.CreateCell(2).SetCellValue("归属管理部");
-            headRow.CreateCell(3).SetCellValue("申请奖品");
-            headRow.CreateCell(4).SetCellValue("应兑数量");
-            headRow.CreateCell(5).SetCellValue("实兑数量");
-            headRow.CreateCell(6).SetCellValue("收回数量");
-            headRow.CreateCell(7).SetCellValue("列8");
-            headRow.CreateCell(8).SetCellValue("列9");
-
-            // An empty table produces a workbook with only the header row.
+            WriteExchangeSummaryHead(sheet, "序号", "销售员", "归属管理部", "申请奖品",
+                "应兑数量", "实兑数量", "收回数量", "列8", "列9");
+
+            // An empty table produces a workbook whose two sheets hold only their header rows.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Table row i becomes sheet row i+1; for example, the first record (i=0) lands in
@@ -77,16 +70,19 @@
                 //申请奖品
                 dataRow.CreateCell(3).SetCellValue(dt.Rows[i]["PTypeName"].ToString());
                 //应兑数量
-                dataRow.CreateCell(4).SetCellValue(dt.Rows[i]["SaleNum"].ToString());
+                SetExchangeQuantity(dataRow, 4, dt.Rows[i]["SaleNum"]);
                 //实兑数量
-                dataRow.CreateCell(5).SetCellValue(dt.Rows[i]["SaleSingleFare"].ToString());
+                SetExchangeQuantity(dataRow, 5, dt.Rows[i]["SaleSingleFare"]);
                 //收回数量
-                dataRow.CreateCell(6).SetCellValue(dt.Rows[i]["GiveBackNum"].ToString());
+                SetExchangeQuantity(dataRow, 6, dt.Rows[i]["GiveBackNum"]);
                 //列8
                 dataRow.CreateCell(7).SetCellValue(dt.Rows[i]["Column8"].ToString());
                 //列9
                 dataRow.CreateCell(8).SetCellValue(dt.Rows[i]["Column9"].ToString());
             }
+
+            // The totals go on their own sheet so that the detail sheet stays a plain list.
+            WriteExchangeDepartmentSheet(workbook, dt);
 
             // The stream is rewound after writing because the file result reads from the current
             // position; without the Seek the download would be empty.
@@ -228,6 +224,89 @@
             return PackHelper.SerializeObject(result);
         }
 
+        /// <summary>
+        /// 写入礼品兑换导出表的表头
+        /// </summary>
+        private static void WriteExchangeSummaryHead(ISheet sheet, params string[] titles)
+        {
+            NPOI.SS.UserModel.IRow headRow = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                headRow.CreateCell(i).SetCellValue(titles[i]);
+            }
+        }
+
+        /// <summary>
+        /// 写入数量单元格
+        /// </summary>
+        private static void SetExchangeQuantity(NPOI.SS.UserModel.IRow row, int column, object value)
+        {
+            decimal quantity;
+            if (decimal.TryParse(value.ToString(), out quantity))
+            {
+                row.CreateCell(column).SetCellValue((double)quantity);
+            }
+            else
+            {
+                // A blank or non-numeric value stays as text, so a blank never turns into 0.
+                row.CreateCell(column).SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 写入按管理部和奖品汇总的工作表
+        /// </summary>
+        private static void WriteExchangeDepartmentSheet(HSSFWorkbook workbook, DataTable dt)
+        {
+            ISheet sheet = workbook.CreateSheet("按管理部汇总");
+            WriteExchangeSummaryHead(sheet, "归属管理部", "申请奖品", "应兑数量", "实兑数量", "收回数量");
+
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Grouping by department first keeps its prizes together even when its records are
+            // scattered; groups appear in the order in which the table introduces them.
+            int rowIndex = 1;
+            foreach (IGrouping<string, DataRow> orgRows in rows.GroupBy(r => r["OrgName"].ToString()))
+            {
+                foreach (IGrouping<string, DataRow> ptypeRows in orgRows.GroupBy(r => r["PTypeName"].ToString()))
+                {
+                    WriteExchangeTotalRow(sheet, rowIndex++, orgRows.Key, ptypeRows.Key, ptypeRows);
+                }
+                WriteExchangeTotalRow(sheet, rowIndex++, orgRows.Key, "小计", orgRows);
+            }
+            WriteExchangeTotalRow(sheet, rowIndex, "合计", "", rows);
+        }
+
+        private static void WriteExchangeTotalRow(ISheet sheet, int rowIndex, string orgName, string ptypeName,
+            IEnumerable<DataRow> rows)
+        {
+            NPOI.SS.UserModel.IRow totalRow = sheet.CreateRow(rowIndex);
+            totalRow.CreateCell(0).SetCellValue(orgName);
+            totalRow.CreateCell(1).SetCellValue(ptypeName);
+            totalRow.CreateCell(2).SetCellValue((double)SumExchangeQuantity(rows, "SaleNum"));
+            totalRow.CreateCell(3).SetCellValue((double)SumExchangeQuantity(rows, "SaleSingleFare"));
+            totalRow.CreateCell(4).SetCellValue((double)SumExchangeQuantity(rows, "GiveBackNum"));
+        }
+
+        private static decimal SumExchangeQuantity(IEnumerable<DataRow> rows, string columnName)
+        {
+            // Values that the detail sheet keeps as text add nothing to the total.
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal quantity;
+                if (decimal.TryParse(row[columnName].ToString(), out quantity))
+                {
+                    total += quantity;
+                }
+            }
+            return total;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // A null value becomes an empty string, so the filter then compares against empty code
